A translation can only be fetched singly by its row identifier. Code that knows a text key and the user's locale has to work out the matching row for itself, including what to do when a regional locale such as fr-CA has no text of its own but fr does. We want to ask for the active translation of a key in a locale, and for the full set of a locale with one row per key. Both should prefer the most specific locale and fall back to its parents. Existing lookups must behave as they do today.

The single-row lookup on this entity takes a Guid, hands it to spl_Translations_RETRIEVE and returns the first row or null. That suits code which already holds a row. The merge helpers for facilities and users are like that: they pass an nTranslationUID and a context. It does not suit code that wants to show a text, because such code holds a cKey and a locale and has no Guid at all.

The columns needed for the better question are already on the entity. cLocale is a string of up to 20 characters and cKey one of up to 100. What is missing is a rule that joins them. If each consumer writes its own filter, each also decides for itself whether fr-CA may use an fr text, and the answers will probably drift apart. The rule belongs beside the entity.

I want two entry points with one rule behind them. RetrieveByKey answers for a single key, and GetListForLocale answers for everything in a locale, which is what a screen full of labels probably needs. Each comes as a public method that opens and disposes its own context and an internal one that accepts a context, so several lookups can share one. The names are new on purpose: another Retrieve or GetList overload with string parameters would make the existing calls harder to read and could make a null argument ambiguous.

The fallback is a list of acceptable locales, built by cutting the requested name at its last hyphen until none is left. For fr-CA that gives fr-CA and fr. For zh-Hant-TW it gives zh-Hant-TW, zh-Hant and zh. I considered CultureInfo and its Parent property, but that may reject or rewrite a name it does not know, while the column accepts any string that fits. Cutting the text treats the stored value as plain data and needs no extra import.

Both methods send their condition through the GetList overload that takes a predicate, passing false for inactive rows. A captured list's Contains becomes an IN test in LINQ to SQL, so the locale filter runs in the database and one query covers the whole chain. The alternative, one query per locale until something turns up, costs extra round trips in exactly the fallback case. I still have to check that this overload drops deleted and inactive rows for false; that is what the flag is there for, and I rely on it instead of repeating the test.

Choosing among the returned rows is simple, because every entry in the chain is a prefix of the one before it. The longest cLocale is therefore the most specific, and ordering by descending length is enough. This also avoids comparing the stored text with the requested text in memory, where a difference in letter case could upset the order even though the database had accepted the row. If two rows tie on locale, the lower nLineNumber wins, so the answer does not depend on the order in which rows arrive.

Take three active rows: key Save with locale fr and value Enregistrer, key Save with locale fr-CA and value Sauvegarder, and key Cancel with locale fr and value Annuler. Today none of them can be reached through Retrieve without its Guid. With the new lookup, Save in fr-CA matches two rows whose locale lengths are 5 and 2, and the result is Sauvegarder. Cancel in fr-CA matches only the fr row and gives Annuler. Asking for Save in fr gives Enregistrer, since the chain never widens towards a region. The list for fr-CA holds two rows, Sauvegarder and Annuler.

Some inputs need a settled answer. A null or empty locale produces an empty chain, so the single lookup returns null and the list is empty. A row whose cLocale is null is never chosen, because an IN test does not match null. I could treat such a row as a last resort, but nothing in the column says that null means a default language, so I leave that meaning alone and state it in the comment on the column. An unknown key gives null, just as an unknown Guid does now.

Letter case in the key and locale filters follows the database collation, which I have not confirmed. Grouping by cKey for the list happens in memory and is case-sensitive, so Save and save would remain separate entries there. That seems right for a list, though it deserves a look if the stored keys are inconsistent.

Tests should pin down the regional row winning over its parent, the parent standing in when the regional row is absent or inactive, a three-part name reaching its shortest parent, and an empty locale finding nothing. For the list, the thing to hold is exactly one row per key. A check that Retrieve with a Guid still returns the same row guards the existing callers.

@@ -5,7 +5,8 @@
  * Update and Delete override base-class hooks: each first stamps audit fields through
  * UpdateControlFields where it applies, then passes the entity's column values to the matching
  * procedure. Every column setter raises SendPropertyChanging and SendPropertyChanged only when the
- * value really changes, so change tracking sees only real edits.
+ * value really changes, so change tracking sees only real edits. RetrieveByKey and GetListForLocale
+ * read active rows by locale and fall back from a regional locale such as fr-CA to its parent fr.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,46 @@
             return db.spl_Translations_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the active row for a key in the most specific locale that has one: fr-CA is tried
+        /// before fr. The result is null when no locale in the chain has the key.
+        /// </summary>
+        public static Translation RetrieveByKey(string key, string locale)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return RetrieveByKey(key, locale, db);
+            }
+        }
+
+        internal static Translation RetrieveByKey(string key, string locale, CymeToDataContext db)
+        {
+            List<string> locales = GetLocaleChain(locale);
+            return MostSpecific(GetList(w => w.cKey == key && locales.Contains(w.cLocale), false, db));
+        }
+
+        /// <summary>
+        /// Lists the locale itself and then its parents, cutting at the last hyphen each time; a
+        /// null or empty locale gives an empty list, which matches no row.
+        /// </summary>
+        private static List<string> GetLocaleChain(string locale)
+        {
+            List<string> chain = new List<string>();
+            while (!string.IsNullOrEmpty(locale))
+            {
+                chain.Add(locale);
+                int cut = locale.LastIndexOf('-');
+                locale = cut > 0 ? locale.Substring(0, cut) : null;
+            }
+            return chain;
+        }
+
+        private static Translation MostSpecific(IEnumerable<Translation> rows)
+        {
+            // Parents are prefixes of the requested locale, so the longest name is the closest match.
+            return rows.OrderByDescending(w => w.cLocale.Length).ThenBy(w => w.nLineNumber).FirstOrDefault();
+        }
+
         #endregion //Static Methods
 
         #region GetList Methods
@@ -138,6 +179,23 @@
                                                 select ob;
                 return list.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns one active row per key, each from the most specific locale that has the key.
+        /// </summary>
+        public static IEnumerable<Translation> GetListForLocale(string locale)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetListForLocale(locale, db);
+            }
+        }
+
+        internal static IEnumerable<Translation> GetListForLocale(string locale, CymeToDataContext db)
+        {
+            List<string> locales = GetLocaleChain(locale);
+            return GetList(w => locales.Contains(w.cLocale), false, db).GroupBy(w => w.cKey).Select(g => MostSpecific(g)).ToList();
         }
 
         #endregion //GetList Methods
@@ -243,7 +301,8 @@
 
         /// <summary>
         /// cLocale may be null, as the column is nullable and carries no Required attribute;
-        /// StringLength caps it at 20 characters, matching NVarChar(20).
+        /// StringLength caps it at 20 characters, matching NVarChar(20). The locale lookups treat a
+        /// hyphen as the border between parent and region, and never pick a row with a null locale.
         /// </summary>
         private string _cLocale;
         [StringLength(20)]
@@ -268,7 +327,8 @@
         private string _cKey;
         /// <summary>
         /// AllowEmptyStrings lets an empty key pass validation while null still fails, in line with
-        /// the NOT NULL column; keys are capped at 100 characters.
+        /// the NOT NULL column; keys are capped at 100 characters. Rows for different locales may
+        /// share a key; RetrieveByKey chooses between them.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
